When a play is read from Xml, the League element only matches the exact strings "1", "2", "3", "SYRITRA", "NCAA" and "AAF". A hand-edited value such as " 2 " or "ncaa" is quietly read as league 1, so the play ends up with the wrong league and nothing signals it. Script and COM clients that only have a league ID or name also have no simple way to set a play's league.

League values should match regardless of surrounding white space and of the case of the name. Those clients should be able to set the league from an ID or a name and learn whether it was recognised. Unknown values in Xml must still fall back to league 1, and the Xml that plays write must not change.

Today ReadXmlNode resolves the league with a chain of exact string comparisons against leagueNode.InnerText. "1" or "SYRITRA" gives new League(1, "SYRITRA"), "2" or "NCAA" gives League 2, "3" or "AAF" gives League 3, and every other value drops into the else branch, which builds League(1, "SYRITRA"). The comparisons use ==, so they are ordinal and case-sensitive, and the text is not trimmed first.

WriteXml writes League.LeagueID.ToString() with WriteElementString. A file produced by this class therefore carries a bare number and reads back correctly. A file edited by hand or produced by another tool can easily hold " 2 " with padding, a newline from reformatting, or "Ncaa" in mixed case. Each of these is a valid way to name a known league, yet each fails every comparison and lands in the fallback. The play then silently becomes a SYRITRA play. That wrong league is not just kept in memory: DbUpdate writes League.LeagueID, so it reaches the database on the next save.

The second gap is on the object's public surface. The class is ComVisible with an AutoDual interface. Its only way to set the league is the League property, which takes a League object. A script caller that has "NCAA" or 2 has to get hold of a League instance from somewhere first. The class already knows how to turn an ID or a name into a League, but that knowledge is buried inside ReadXmlNode and nobody else can use it.

Both problems come from one thing: league resolution is inline and exact. So I move it into one private static helper, TryParseLeague(string text, out League result). It trims the text and tries Int32.TryParse on it. It then walks a small pair of parallel arrays, knownLeagueIDs { 1, 2, 3 } and knownLeagueNames { "SYRITRA", "NCAA", "AAF" }. An entry matches when the parsed number equals its ID, or when the trimmed text equals its name under StringComparison.OrdinalIgnoreCase. On a match the helper returns a fresh League built from that entry. Building a new League each time matches what the current code does. It also keeps the property stated in the existing comment that nothing depends on the shared leagues collection, so I carry that remark over to the helper's remarks.

I considered resolving through MediaPlayListManager.LeaguesColl.FindById, which Load uses. It would handle leagues beyond the three. But ReadXmlNode deliberately avoids the shared collection, probably because Xml can be read before that collection is loaded or without it. Changing that would be a separate decision with its own risks. I also considered keeping the if/else chain and just adding Trim and case-insensitive comparisons to each branch. That would repeat every ID and name twice, once in the Xml path and once in the new public method. The tables keep each pairing in one place, and the comment above them says entries at the same position belong together.

In ReadXmlNode the whole chain becomes one call: if TryParseLeague(leagueNode.InnerText, out league) fails, league is set to new League(1, "SYRITRA"). Passing the league field as the out argument is legal and keeps the body short. The helper sets its result to null before any work, and the fallback then overwrites that null. The fallback itself is kept on purpose. An unknown or empty League element still yields league 1 exactly as before, because changing that would alter what existing saved playlists load as. I rewrite the comment above the call to say that IDs and names are accepted with white space ignored and names matched without regard to case, and that any other value still falls back to league 1.

For callers I add a public instance method, SetLeague(string value), in a new public nonvirtual methods region after the properties. It is an instance method rather than a static one because AutoDual exposes instance members to COM clients and not static ones. A null or blank value clears the league and returns true. That mirrors DbUpdate, which treats a null League as a null LeagueID, so clearing is a meaningful and symmetric action. A recognised value sets the league and returns true. An unrecognised value returns false and leaves the current league alone.

Unlike ReadXmlNode, SetLeague does not fall back to league 1. A caller who passes a typo should hear about it instead of having the play quietly reassigned. The fallback in ReadXmlNode exists for compatibility with stored data, and that reason does not apply to a new method. I note this difference in the method's remarks. I also extend the League property's summary with a pointer to SetLeague, so someone reading the property documentation finds the string-based route.

Here are some concrete inputs. With a League element of " 2 ", the current code compares " 2 " with "1", "SYRITRA", "2", "NCAA", "3" and "AAF", finds no match, and produces League(1, "SYRITRA"). With the new code the text trims to "2", Int32.TryParse gives 2, the second table entry matches, and the play gets League(2, "NCAA"). With "aaf", the current code again gives league 1. The new code fails the numeric parse, matches "AAF" ignoring case, and produces League(3, "AAF"). With "7", both versions give League(1, "SYRITRA"): the parse succeeds but no ID matches, no name matches, and ReadXmlNode applies its fallback. SetLeague("7") returns false and leaves the existing league unchanged.

Some edge cases need thought. An empty League element, with InnerText "", fails the parse and every name comparison, so ReadXmlNode still gives league 1 as before. Int32.TryParse with its default integer style accepts a leading sign and surrounding white space. "+2" therefore resolves to NCAA, which seems harmless. "-1" parses but matches no ID, so it is treated as unknown. Leading zeros such as "03" parse to 3 and resolve to AAF. Before, "03" fell back to league 1, which is a small but welcome widening. A name with internal spacing such as "N CAA" is still unknown. I use ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the machine's culture.

Several things stay as they are. WriteXml still writes the numeric LeagueID under the League element, so the stored format does not change, and files written by the new code read exactly as before. PlayID and GameKey are still parsed with Int32.Parse, so a missing or malformed element still throws. Load still resolves through LeaguesColl and still leaves league untouched when LeagueID is null; that path reads typed database values and has none of the string problems. DbInsert and DbUpdate keep reading the league field as before.

Nothing here needs a new using directive. StringComparison, String.Equals and Int32.TryParse all live in System, which the file already imports. The arrays are private static readonly, so no public contract is added beyond SetLeague. The only construction through the uses is new PlayMemory(), which is unaffected.

A test should pin down a few things. ReadXmlNode on nodes whose League text is "1", " 2 ", "ncaa", "Aaf", "03", "7" and "" should yield LeagueIDs 1, 2, 2, 3, 3, 1 and 1. A node with no League element should leave league null on a fresh object. Writing a play with WriteXml and reading it back should round-trip each of the three leagues. SetLeague should return true and set the expected ID for " SYRITRA ", return true and clear the league for null and for "   ", and return false while keeping the previous league for "7" and "XFL".

@@ -20,6 +20,11 @@
 		private League league = null;
 		private int gameKey;
 		private int playID;
+
+		// The leagues a play can refer to without the shared leagues collection. Entries at the
+		// same position in both arrays belong together.
+		private static readonly int[] knownLeagueIDs = new int[] { 1, 2, 3 };
+		private static readonly string[] knownLeagueNames = new string[] { "SYRITRA", "NCAA", "AAF" };
 		#endregion
 
 		/// <summary>
@@ -33,6 +38,8 @@
 
 		/// <summary>
 		/// The league the item is asscociated with.
+		/// To assign the league from its numeric ID or its name, use
+		/// <see cref="SetLeague">SetLeague</see>.
 		/// <seealso cref="League Class">League Class</seealso>.
 		/// </summary>
 		public League League
@@ -57,6 +64,40 @@
 		{
 			get{ return playID; }
 			set{ playID = value; }
+		}
+		#endregion
+
+		#region Public nonvirtual methods
+
+		/// <summary>
+		/// Sets the league from its numeric ID or its name.
+		/// </summary>
+		/// <remarks>
+		/// This lets clients that only hold a league ID or name, such as script callers, assign the
+		/// league without building a League object. The same values are accepted as in the League
+		/// element of the item's Xml: the IDs 1, 2 and 3 or the names SYRITRA, NCAA and AAF, with
+		/// surrounding white space ignored and names matched without regard to case.
+		/// <para>
+		/// A null or blank value clears the league. Unlike reading Xml, an unrecognised value does
+		/// not fall back to league 1; it leaves the current league unchanged.
+		/// </para>
+		/// </remarks>
+		/// <param name="value">The league ID or name.</param>
+		/// <returns>True if the league was set or cleared; false if the value names no known league.</returns>
+		public bool SetLeague(string value)
+		{
+			if(value == null || value.Trim().Length == 0)
+			{
+				league = null;
+				return true;
+			}
+			League resolved;
+			if(!TryParseLeague(value, out resolved))
+			{
+				return false;
+			}
+			league = resolved;
+			return true;
 		}
 		#endregion
 
@@ -213,26 +254,11 @@
 			XmlNode leagueNode = node["League"];
 			if (leagueNode != null)
 			{
-				// The League element may hold either the numeric ID or the name. A new League is
-				// built from a fixed set, so nothing depends on the shared leagues collection.
-				if (leagueNode.InnerText == "1" ||
-					leagueNode.InnerText == "SYRITRA"
-					)
-				league = new League(1, "SYRITRA");
-
-				else if (leagueNode.InnerText == "2" ||
-					leagueNode.InnerText == "NCAA")
+				// The League element may hold either the numeric ID or the name. Surrounding white
+				// space is ignored and names are matched without regard to case. Any other value,
+				// including an unknown ID or an empty element, falls back to league 1.
+				if (!TryParseLeague(leagueNode.InnerText, out league))
 				{
-					league = new League(2, "NCAA");
-				}
-				else if (leagueNode.InnerText == "3" ||
-					leagueNode.InnerText == "AAF")
-				{
-					league = new League(3, "AAF");
-				}
-				else
-				{
-					// Any other value, including an unknown ID, falls back to league 1.
 					league = new League(1, "SYRITRA");
 				}
 			}
@@ -254,5 +280,41 @@
 		}
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Resolves a league from its numeric ID or its name.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is ignored and names are matched without regard to case.
+		/// A new League is built from the fixed set of known leagues, so nothing depends on the
+		/// shared leagues collection.
+		/// </remarks>
+		/// <param name="text">The league ID or name.</param>
+		/// <param name="result">The resolved league, or null if the text names no known league.</param>
+		/// <returns>True if the text names a known league; otherwise false.</returns>
+		private static bool TryParseLeague(string text, out League result)
+		{
+			result = null;
+			if(text == null)
+			{
+				return false;
+			}
+			string value = text.Trim();
+			int leagueID;
+			bool isNumber = Int32.TryParse(value, out leagueID);
+			for(int i = 0; i < knownLeagueIDs.Length; i++)
+			{
+				if((isNumber && leagueID == knownLeagueIDs[i]) ||
+					String.Equals(value, knownLeagueNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					result = new League(knownLeagueIDs[i], knownLeagueNames[i]);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
